The settings tests promise more than they check. The toggle test's name says the options are kept, but nothing looks at them after the dialog is closed and opened again. The gift code test says the dialog stays open on errors but never asserts it. Quitting from settings is only tested as a confirmed quit, not as one taken back. Several checks fold two or three conditions into one boolean, so a failure does not say which part broke. The suite should check what its test names claim, cover the obvious missing paths, and fail with a precise message.

The toggle test clicks all four toggles and then checks them through compound assertions such as `Assert.False(music.isPlaying || CPlayerPrefs.GetBool("options_bg_muisc_on", true))` and `Assert.True(GameWorld.Logged("setIsNotificationOn(1)") && Program.Newest("closedBgMusicImage").activeSelf)`. When one of these fails, xUnit reports only that it expected false and got true, or the reverse. It does not say whether the source kept playing or the preference was not written. The same pattern appears in the gift code, deep link, rate-us and level feedback tests. These are integration tests that drive the whole game, so a vague failure is expensive to chase. Splitting each compound check into one assertion per condition keeps every check as strict as it is now and makes the failure point at the part that broke.

The name `SettingsTogglesAreKeptAndObeyed` claims two things. "Obeyed" is tested: the music source stops and starts again. "Kept" is tested only in a narrow sense: the preference and `GameOptions.Instance` change while the same dialog is open. A dialog that sets its toggle images from hard-coded defaults would pass, even though reopening it would show music as on while it is off. So between the first and second round of clicks I close the dialog and open it again. I then check that the new dialog's `closedBgMusicImage` is active and that the music source did not start again. `Program.Newest` returns the freshest instance, which after the close and "wait 1" should be the reopened dialog's image. The existing test already relies on "click closeButton", "wait 1" being enough for `Find<SettingsDialog>()` to return null, so the same wait before reopening is enough.

After the reopen, the second round of clicks operates on the new dialog. That is how a real user would turn things back on, so the final "turned back on" checks now also show that the reopened dialog's buttons are wired correctly. I strengthen that round to match the first. The preference `options_bg_muisc_on` must read true even with false as the fallback, the closed-music image must be hidden, and the notification toggle must report `setIsNotificationOn(0)`. The first round logs `setIsNotificationOn(1)`, and the second click flips the same flag, so the other value is the one to expect. I keep the odd spelling of the preference key exactly as it is, because that key is stored data.

The share and feedback line becomes two assertions, so a missing `shareApp` call is told apart from a missing `showFAQ(1)`.

The gift code test is named `GiftCodeRefusesEmptyStaysOnErrorsAndPaysAValidCode`, yet after the network error, the five refusals and the non-JSON answer it never checks that `GiftCodeDialog` is still there. A change that closed the dialog on any failure would pass every current assertion. I add `Assert.NotNull(GameWorld.Find<GiftCodeDialog>())` after the network error, inside the refusal loop, and after the non-JSON answer, and I fix the comments so they say so. Inside the loop I also check that the loading dialog is gone after each refusal and that the coin count is still `coins`. Today the loop only checks the toast and `check.interactable`, so a refusal that left the spinner up or paid anyway would slip through. The toast and button assertions in the loop get a message naming the code, because a bare "expected true" inside a five-pass loop does not say which pass failed. For code 302, for example, the message reads "no toast for code 302".

One timing assumption sits under the loading-dialog checks. After the click with no server answer, the test already asserts `GameWorld.Find<LoadingDialog>() == null` immediately, with no wait, so the dialog is torn down at once on failure. I assume the answer path through `OnGiftCodeVerificationCallback` closes it the same way. If it animates out, that check will need a "wait 1", and that is worth learning.

The pending-check assertion `GameWorld.Find<LoadingDialog>() != null && !check.interactable` and the final `CurrencyManager.CoinCount == coins + 50 && GameWorld.Find<GiftCodeDialog>() == null` become separate assertions. For the coins I use `Assert.Equal(coins + 50, CurrencyManager.CoinCount)`, so a wrong payout shows both numbers. If the server's 50 diamonds were paid twice, the current line only says false, while the new one shows the expected and the actual count.

The deep link test covers a link whose `code` parameter comes first, followed by `from`. The comment says the extra parameter "does not stop it", and that only holds if the parser finds `code` wherever it sits. A parser that took the first parameter's value would pass with this ordering. With `?code=XMAS50&from=mail` the first-parameter parser yields XMAS50 and passes. With `?from=mail&code=XMAS50` it yields "mail", and the new case fails. I add that reversed link and expect `verifyGiftCode(XMAS50)` with no loading dialog left behind. `GameWorld.Start` evidently clears the log, because the existing test asserts `Logged("verifyGiftCode")` is false right after an earlier start that did verify, so checking `Logged` after each start is sound.

For rate-us, the offer check `new[] { 11, 51, 101, 201 }.All(...) && !IsShowRateUs(12)` probes only one negative level. I split it and probe the neighbours on both sides of each listed level: 10, 12, 50, 52, 100, 102, 200 and 202 must all be refused. This catches an off-by-one or a range check posing as a list.

The low-star path is tested only with three stars. I add a one-star round, reached by typing 0.2 into `starSlider`, by the same scale that makes 0.6 three stars. It must light exactly the first star, show the submit button and again go to `showFAQ(2)`. Because `showFAQ(2)` was already logged by the three-star round, `Logged` alone cannot tell whether the second submit did anything. So I take a mark from `EngineHost.Log.Count` and look for the call in `EngineHost.Log.Skip(mark)`, using the `System.Linq` import the file already has. After both low ratings I also check that `rateUs()` was never called and that the offer still shows at 11. The existing final line asserts that the offer stops "after the store rating", and that claim only means something if the FAQ path does not stop it too.

Level feedback only needs its like/toast check split in two.

The quit test checks `QuitRequested` and `recordCurrentStatus` only for a confirmed quit from settings, and it never asserts that the confirm dialog appears after `quitButton`. I add that assertion. Before the confirmed quit, I add a round where the player opens settings, taps quit, sees `QuitGameDialog`, and takes it back with `playOnButton`. The dialog must go away, `QuitRequested` must stay false, and nothing after the mark may contain `recordCurrentStatus`, because recording status belongs to a confirmed quit only. The method already declares `int mark` further down, so the new mark takes a different name to avoid a duplicate local.

I considered folding the repeated compound checks into a helper that takes several labelled conditions. That would hide the assertions behind indirection, and the file's style is plain xUnit calls in order, so separate lines it is.

Nothing is loosened. Every condition that was asserted before is still asserted with the same expected value, and the new checks only add conditions. Nothing outside this test class changes, and no stored key, log text or button name is altered.

@@ -33,17 +33,35 @@
         Assert.StartsWith("Version", Program.Newest("VersionNameText").GetComponent<Text>().text);
 
         GameWorld.Do("click musicButton", "click soundButton", "click hapticButton", "click notificationButton");
-        // Music off both stops the playing source and stores the option as off.
-        Assert.False(music.isPlaying || CPlayerPrefs.GetBool("options_bg_muisc_on", true));
-        Assert.False(GameOptions.Instance.IsBtnSoundOn || GameOptions.Instance.IsHapticOn);
-        Assert.True(GameWorld.Logged("setIsNotificationOn(1)") && Program.Newest("closedBgMusicImage").activeSelf);
+        // Music off both stops the playing source and stores the option as off. Each option is
+        // checked on its own so that a failure names the toggle that broke.
+        Assert.False(music.isPlaying);
+        Assert.False(CPlayerPrefs.GetBool("options_bg_muisc_on", true));
+        Assert.False(GameOptions.Instance.IsBtnSoundOn);
+        Assert.False(GameOptions.Instance.IsHapticOn);
+        Assert.True(GameWorld.Logged("setIsNotificationOn(1)"));
+        Assert.True(Program.Newest("closedBgMusicImage").activeSelf);
+
+        // Closing and reopening the dialog keeps the options off. The new dialog shows music as
+        // closed and does not start the source again.
+        GameWorld.Do("click closeButton", "wait 1", "click settingsButton", "wait 1");
+        Assert.NotNull(GameWorld.Find<SettingsDialog>());
+        Assert.True(Program.Newest("closedBgMusicImage").activeSelf);
+        Assert.False(music.isPlaying);
 
         GameWorld.Do("click musicButton", "click soundButton", "click hapticButton", "click notificationButton");
-        // A second click on each toggle turns it back on.
-        Assert.True(music.isPlaying && GameOptions.Instance.IsBtnSoundOn && GameOptions.Instance.IsHapticOn);
+        // A second click on each toggle, in the reopened dialog, turns it back on, in the stored
+        // option and on screen too.
+        Assert.True(music.isPlaying);
+        Assert.True(CPlayerPrefs.GetBool("options_bg_muisc_on", false));
+        Assert.True(GameOptions.Instance.IsBtnSoundOn);
+        Assert.True(GameOptions.Instance.IsHapticOn);
+        Assert.True(GameWorld.Logged("setIsNotificationOn(0)"));
+        Assert.False(Program.Newest("closedBgMusicImage").activeSelf);
 
         GameWorld.Do("click shareButton", "click feedbackButton", "click closeButton", "wait 1");
-        Assert.True(GameWorld.Logged("shareApp") && GameWorld.Logged("showFAQ(1)"));
+        Assert.True(GameWorld.Logged("shareApp"));
+        Assert.True(GameWorld.Logged("showFAQ(1)"));
         Assert.Null(GameWorld.Find<SettingsDialog>());
         GameWorld.Do("click settingsButton", "wait 1", "click howToPlayButton", "wait 1");
         Assert.NotNull(GameWorld.Find<HowToPlayDialog>());
@@ -63,11 +81,14 @@
         Assert.False(GameWorld.Logged("verifyGiftCode"));
 
         GameWorld.Do("type codeInputField ABC", "click checkBtn");
-        // With no server answer the code fails with a network error, and the check button is
-        // enabled again with no loading dialog.
-        Assert.True(GameWorld.Logged("verifyGiftCode(ABC)") && GameWorld.Logged("showToast(Network error.)"));
+        // With no server answer the code fails with a network error, the gift code dialog stays
+        // open, and the check button is enabled again with no loading dialog.
+        Assert.True(GameWorld.Logged("verifyGiftCode(ABC)"));
+        Assert.True(GameWorld.Logged("showToast(Network error.)"));
+        Assert.NotNull(GameWorld.Find<GiftCodeDialog>());
         var check = Program.Newest("checkBtn").GetComponent<Button>();
-        Assert.True(check.interactable && GameWorld.Find<LoadingDialog>() == null);
+        Assert.True(check.interactable);
+        Assert.Null(GameWorld.Find<LoadingDialog>());
 
         // Clicks answered by the test, as the code server would, before the stand-in's error.
         int coins = CurrencyManager.CoinCount;
@@ -75,32 +96,46 @@
         {
             check.onClick.Invoke();
             Answer("{\"code\":" + code + ",\"msg\":\"refused " + code + "\"}");
-            // A nonzero code shows the server's msg and leaves the button enabled for another try.
-            Assert.True(GameWorld.Logged("showToast(refused " + code + ")") && check.interactable);
+            // A nonzero code shows the server's msg, takes the loading dialog down, keeps the gift
+            // code dialog open, pays nothing and leaves the button enabled for another try.
+            Assert.True(GameWorld.Logged("showToast(refused " + code + ")"), "no toast for code " + code);
+            Assert.True(check.interactable, "check button still disabled after code " + code);
+            Assert.Null(GameWorld.Find<LoadingDialog>());
+            Assert.NotNull(GameWorld.Find<GiftCodeDialog>());
+            Assert.Equal(coins, CurrencyManager.CoinCount);
         }
-        // An answer that is not JSON shows "Unknown error." and pays nothing.
+        // An answer that is not JSON shows "Unknown error.", pays nothing and keeps the dialog.
         Answer("not json");
         Assert.True(GameWorld.Logged("showToast(Unknown error.)"));
         GameWorld.Do("wait 1");
         Assert.Equal(coins, CurrencyManager.CoinCount);
+        Assert.NotNull(GameWorld.Find<GiftCodeDialog>());
+        Assert.True(check.interactable);
 
         check.onClick.Invoke();
         // While a check is pending, the loading dialog is up and the button is disabled against a
         // second request.
-        Assert.True(GameWorld.Find<LoadingDialog>() != null && !check.interactable);
+        Assert.NotNull(GameWorld.Find<LoadingDialog>());
+        Assert.False(check.interactable);
         // Code 0 pays data.params.diamond as coins and closes the dialog.
         Answer("{\"code\":0,\"data\":{\"params\":{\"diamond\":50}}}");
         GameWorld.Do("wait 2");
-        Assert.True(CurrencyManager.CoinCount == coins + 50 && GameWorld.Find<GiftCodeDialog>() == null);
+        Assert.Equal(coins + 50, CurrencyManager.CoinCount);
+        Assert.Null(GameWorld.Find<GiftCodeDialog>());
     }
 
     [Fact]
     public void DeepLinkVerifiesItsGiftCode()
     {
         // Only the giftcode host's code parameter is verified. The extra from parameter does not
-        // stop it.
+        // stop it, whether it comes after the code or before it.
         GameWorld.Start("escaperoom://giftcode?code=XMAS50&from=mail");
-        Assert.True(GameWorld.Logged("verifyGiftCode(XMAS50)") && GameWorld.Logged("showToast(Network error.)"));
+        Assert.True(GameWorld.Logged("verifyGiftCode(XMAS50)"));
+        Assert.True(GameWorld.Logged("showToast(Network error.)"));
+        Assert.Null(GameWorld.Find<LoadingDialog>());
+
+        GameWorld.Start("escaperoom://giftcode?from=mail&code=XMAS50");
+        Assert.True(GameWorld.Logged("verifyGiftCode(XMAS50)"));
         Assert.Null(GameWorld.Find<LoadingDialog>());
 
         // A code on any other host is not verified.
@@ -112,8 +147,9 @@
     public void RateUsFiveStarsGoesToTheStoreFewerToTheFaq()
     {
         OpenSettings();
-        // The offer shows at 11, 51, 101 and 201 but not at 12.
-        Assert.True(new[] { 11, 51, 101, 201 }.All(UserStrategy.IsShowRateUs) && !UserStrategy.IsShowRateUs(12));
+        // The offer shows at 11, 51, 101 and 201 but not at the levels on either side of them.
+        Assert.True(new[] { 11, 51, 101, 201 }.All(UserStrategy.IsShowRateUs));
+        Assert.False(new[] { 10, 12, 50, 52, 100, 102, 200, 202 }.Any(UserStrategy.IsShowRateUs));
 
         // the star slider dragged to three stars, then let go
         GameWorld.Do("click rateButton", "wait 1", "type starSlider 0.6", "click starSlider");
@@ -122,14 +158,29 @@
         Assert.True(dialog.SubmitButton.activeSelf);
         // Fewer than five stars go to the FAQ, not the store.
         GameWorld.Do("click submitButton", "wait 1");
-        Assert.True(GameWorld.Logged("showFAQ(2)") && GameWorld.Find<RateUsDialog>() == null);
+        Assert.True(GameWorld.Logged("showFAQ(2)"));
+        Assert.Null(GameWorld.Find<RateUsDialog>());
+
+        // One star lights the first star only and goes to the FAQ again.
+        int mark = EngineHost.Log.Count;
+        GameWorld.Do("click rateButton", "wait 1", "type starSlider 0.2", "click starSlider");
+        dialog = GameWorld.Find<RateUsDialog>();
+        Assert.Equal(new[] { true, false, false, false, false }, dialog.imageStar.Select(x => x.activeSelf));
+        Assert.True(dialog.SubmitButton.activeSelf);
+        GameWorld.Do("click submitButton", "wait 1");
+        Assert.Contains(EngineHost.Log.Skip(mark), x => x.Contains("showFAQ(2)"));
+        Assert.Null(GameWorld.Find<RateUsDialog>());
+        // Low ratings never reach the store and do not stop the offer.
+        Assert.False(GameWorld.Logged("rateUs()"));
+        Assert.True(UserStrategy.IsShowRateUs(11));
 
         // Five stars close the rating dialog on their own.
         GameWorld.Do("click rateButton", "wait 1", "type starSlider 1", "click starSlider", "wait 1");
         Assert.Null(GameWorld.Find<RateUsDialog>());
         GameWorld.Do("click submitButton", "wait 1");
         // After the store rating the offer stops, even at 11.
-        Assert.True(GameWorld.Logged("rateUs()") && !UserStrategy.IsShowRateUs(11));
+        Assert.True(GameWorld.Logged("rateUs()"));
+        Assert.False(UserStrategy.IsShowRateUs(11));
     }
 
     [Fact]
@@ -138,7 +189,8 @@
         GameWorld.Start();
         GameWorld.Do("click playButton", "wait 3", "click feedbackButton", "wait 1", "click likeButton", "wait 1");
         // Feedback is tagged with level id 1001.
-        Assert.True(GameWorld.Logged("sendEvents(level_feedback, like, 1001)") && GameWorld.Logged("showToast(Thank you for your feedback!)"));
+        Assert.True(GameWorld.Logged("sendEvents(level_feedback, like, 1001)"));
+        Assert.True(GameWorld.Logged("showToast(Thank you for your feedback!)"));
 
         GameWorld.Do("click feedbackButton", "wait 1", "click dislikeButton", "wait 1");
         Assert.True(GameWorld.Logged("sendEvents(level_feedback, dislike, 1001)"));
@@ -159,10 +211,22 @@
         Assert.Null(GameWorld.Find<QuitGameDialog>());
         Assert.False(EngineHost.QuitRequested);
 
+        // Quit from settings can be taken back too: play on keeps the game running and records
+        // nothing.
+        int cancelMark = EngineHost.Log.Count;
+        GameWorld.Do("click settingsButton", "wait 1", "click quitButton", "wait 1");
+        Assert.Null(GameWorld.Find<SettingsDialog>());
+        Assert.NotNull(GameWorld.Find<QuitGameDialog>());
+        GameWorld.Do("click playOnButton", "wait 1");
+        Assert.Null(GameWorld.Find<QuitGameDialog>());
+        Assert.False(EngineHost.QuitRequested);
+        Assert.DoesNotContain(EngineHost.Log.Skip(cancelMark), x => x.Contains("recordCurrentStatus"));
+
         GameWorld.Do("click settingsButton", "wait 1", "wait 1");
         GameWorld.Do("click quitButton");
         // The quit button closes settings before asking to confirm.
         Assert.Null(GameWorld.Find<SettingsDialog>());
+        Assert.NotNull(GameWorld.Find<QuitGameDialog>());
         int mark = EngineHost.Log.Count;
         GameWorld.Do("click yesButton");
         Assert.True(EngineHost.QuitRequested);
